An order status entry hands views its date, date label, status-by name and status-by label only as four loose pieces. Each view has to join them, format the date and work out for itself when a label has nothing behind it, so a label can stand alone beside an empty value.

Let views bind ready-made lines, StatusDateText and StatusByText, plus a HasStatusDetails flag. A line is empty when its date or name is missing, and the date uses the current culture's short format. All three must stay current as the pieces change. The existing properties keep their values and notifications.

The class describes itself as the display state of one order status entry, yet for the two details a reader cares about, when the status was set and by whom, it offers only raw parts. StatusDate is a nullable DateTime, StatusDateLabel is a string, and StatusBy and StatusByLabel are two more strings. Each setter does one thing: it passes its value through Set under its own property expression. Nothing in these setters relates a label to the value it belongs to.

That leaves the joining to whoever binds. A view showing the date beside its label needs a format for the DateTime, some spacing, and a rule for a null date. If it skips that rule, the label stays on screen with nothing after it. The same applies to the name. These are rules about the entry rather than about one page, so the entry is the right place to settle them once.

Take an entry with StatusDateLabel "Date:", StatusDate 14 March 2024, StatusByLabel "By:" and StatusBy null. Under the present lines a view receives exactly those four values and has to notice by itself that "By:" has no partner. With the new lines and an en-US culture, StatusDateText is "Date: 3/14/2024", StatusByText is the empty string, and HasStatusDetails is true because one of the two lines has text.

Now set StatusDate back to null on the same entry. At present only StatusDate changes, and "Date:" remains bindable as a lone label. With the change, StatusDateText becomes empty as well and HasStatusDetails turns false, so a view can collapse the whole detail area on one boolean. StatusDateLabel itself still returns "Date:", since a view that binds the pieces separately must go on getting what it gets now.

The simplest form would be getters that compute the text on demand, but a bound view would then never hear that the text had changed unless every source setter also raised a notification for it. I prefer stored values with private setters that go through Set, the same mechanism the other properties use. It keeps the header's statement about setters true, and it relies on no member of the base class that this class does not already call.

All four source setters call one shared refresh after their own Set. I could give the date and the name separate refresh methods, but HasStatusDetails depends on both lines, so the split would only spread the logic. Recomputing two short strings is cheap, and assigning an unchanged text through Set should raise nothing, because Set compares the old and new values. Changing StatusBy therefore should not announce a new StatusDateText.

Order of assignment matters, because entries are filled one property at a time. CommonOrderTrackingDetailViewModel creates entries with new OrderStatus(NavigationContext), and probably sets the properties right there. If only the date setter refreshed, a label assigned afterwards would be missing from the line. With all four setters refreshing, the last assignment always leaves the correct text, whichever piece arrives first. The constructor keeps its signature, so that call needs no attention.

There is a short window to be aware of. A setter announces its own property first and refreshes the composed lines afterwards. A handler that reacts to StatusDate and immediately reads StatusDateText would still see the previous text. A handler or binding on StatusDateText itself is told once the new text is in place, which is the normal way to consume it, so I accept that order. Refreshing first is not possible anyway, as the refresh reads the new value of the source property.

Labels and names may carry stray blanks. A label such as "By: " joined with a further space would show a double gap, so the joining helper trims both parts and puts exactly one space between them. A name made only of whitespace counts as missing, because a label followed by blanks looks just like a label on its own. When the label is missing but the value exists, the value appears alone. I add no colon, since whether a label already ends in one is up to the code that supplies it.

For the date I use the "d" format with CultureInfo.CurrentCulture, stated explicitly so the choice is plain to a reader; that needs the System.Globalization import. The short pattern drops the time of day, which suits a status line, and StatusDate remains available to a view that wants the time. The text is built when a piece changes, so a culture switched while the entry is alive shows up only after the next change. A DateTime.MinValue is still a value and is shown as a date; only null means no date.

LabelVisible is tempting as a switch for whether the label goes into the line. I leave it out on purpose. Its backing field starts as false, so honouring it would silently drop the label for every caller that fills in the label texts without touching the flag. Its name also does not say which label it governs. The new lines therefore depend only on the four pieces they are made from, and the flag goes on meaning whatever the views take it to mean today.

The two text fields start as string.Empty instead of null. A fresh entry then already follows the rule that a missing value gives an empty line, and the refresh can read Length on both without a guard, because the helper never returns null either. HasStatusDetails starts as false, which agrees with two empty lines. The private setters keep outside code from assigning a text that contradicts its sources.

A test should fill an entry in two different orders and expect the same three results, then clear the date and the name in turn and watch HasStatusDetails turn false only once both are gone. It should cover a label without a value, a value without a label, a whitespace name and a label with a trailing blank. It should fix the culture before comparing the date text. Finally it should listen for property changes and check that altering the status-by label announces StatusByLabel and then StatusByText, without announcing StatusDateText.

@@ -2,9 +2,12 @@
  * Holds the display state of one order status entry for binding: its number, text, date with
  * label, who set it with label, stage priority, tracker status, a loosely typed sub-status and two
  * flags. Every setter goes through Set with its own property expression, so bound views see each
- * change. Cleanup drops the sub-status reference before the base cleanup runs.
+ * change. The date, status-by and label setters also rebuild the composed text lines and the flag
+ * telling whether there is any detail to show. Cleanup drops the sub-status reference before the
+ * base cleanup runs.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -56,7 +59,11 @@
         public DateTime? StatusDate
         {
             get { return _statusDate; }
-            set { Set(() => StatusDate, ref _statusDate, value); }
+            set
+            {
+                Set(() => StatusDate, ref _statusDate, value);
+                RefreshStatusLines();
+            }
         }
         public int StagePriority
         {
@@ -66,17 +73,29 @@
         public string StatusDateLabel
         {
             get { return _statusDateLabel; }
-            set { Set(() => StatusDateLabel, ref _statusDateLabel, value); }
+            set
+            {
+                Set(() => StatusDateLabel, ref _statusDateLabel, value);
+                RefreshStatusLines();
+            }
         }
         public string StatusBy
         {
             get { return _statusBy; }
-            set { Set(() => StatusBy, ref _statusBy, value); }
+            set
+            {
+                Set(() => StatusBy, ref _statusBy, value);
+                RefreshStatusLines();
+            }
         }
         public string StatusByLabel
         {
             get { return _statusByLabel; }
-            set { Set(() => StatusByLabel, ref _statusByLabel, value); }
+            set
+            {
+                Set(() => StatusByLabel, ref _statusByLabel, value);
+                RefreshStatusLines();
+            }
         }
         /// <summary>
         /// Backing fields for the label, status-by and flag properties declared above; C# allows
@@ -87,6 +106,9 @@
         private string _statusByLabel;
         private bool _labelVisible;
         private bool _isAuthOrdTrack;
+        private string _statusDateText = string.Empty;
+        private string _statusByText = string.Empty;
+        private bool _hasStatusDetails;
 
         /// <summary>
         /// Holds the enum's zero value until a value is set.
@@ -109,6 +131,53 @@
             set { Set(() => IsAuthOrdTrack, ref _isAuthOrdTrack, value); }
         }
 
+        /// <summary>
+        /// Date label and short date as one line; empty while there is no date.
+        /// </summary>
+        public string StatusDateText
+        {
+            get { return _statusDateText; }
+            private set { Set(() => StatusDateText, ref _statusDateText, value); }
+        }
+        /// <summary>
+        /// Status-by label and name as one line; empty while there is no name.
+        /// </summary>
+        public string StatusByText
+        {
+            get { return _statusByText; }
+            private set { Set(() => StatusByText, ref _statusByText, value); }
+        }
+        /// <summary>
+        /// True while at least one of the two composed lines has text.
+        /// </summary>
+        public bool HasStatusDetails
+        {
+            get { return _hasStatusDetails; }
+            private set { Set(() => HasStatusDetails, ref _hasStatusDetails, value); }
+        }
+
+        private void RefreshStatusLines()
+        {
+            string date = StatusDate.HasValue
+                ? StatusDate.Value.ToString("d", CultureInfo.CurrentCulture)
+                : null;
+            StatusDateText = ComposeLine(StatusDateLabel, date);
+            StatusByText = ComposeLine(StatusByLabel, StatusBy);
+            HasStatusDetails = StatusDateText.Length > 0 || StatusByText.Length > 0;
+        }
+
+        private static string ComposeLine(string label, string value)
+        {
+            // A label without a value would stand alone on screen, so the whole line stays empty.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(label)
+                ? value.Trim()
+                : label.Trim() + " " + value.Trim();
+        }
+
         public override void Cleanup()
         {
             // Set only runs when there is a reference to release, and clearing it lets the
